When the one-time wand refund runs, the chat message always says the same thing: a fixed list of materials, plus "any items that did not fit are on the ground at your feet", whether or not anything was dropped. The log gives only two totals. If a refund stops partway, neither the player nor the log says which materials already arrived, yet both messages point to manual recovery. The refund should report, per material, what went into the inventory and what went on the ground. It should also note where the drops were made and flag any disagreement with the engine's own counts.

Today `Tick` builds a `Destination` inline and passes it straight into `_engine.TryRefund`. The destination is thrown away as soon as the call returns. The only information that survives is the `RefundResult`: its `Outcome`, its `Added` and `Dropped` totals and its `Error`. The chat lines that follow are fixed strings. The `Complete` message names 20 Yggdrasil wood, 30 refined eitr, 5 black cores and 2 red gemstones. It then says that items which did not fit are on the ground. It says this even when everything fitted, and it says nothing of which materials actually landed on the ground.

The failure path is worse for its purpose. The `Failed` log line prints "Confirmed inventory=" and "ground=" as two bare numbers, and the chat line tells the player to check the log before any manual recovery. A player or admin doing that recovery needs to know which materials were delivered, not just how many items in total. Suppose a drop of refined eitr throws after one stack has already spawned. The totals cannot show whether the missing items are eitr, cores or gemstones.

The destination is the only object that sees each delivery happen. `AddOne` knows whether `_inventory.AddItem` accepted an item, and `Drop` knows each stack that `ItemDrop.DropItem` actually spawned. So the tally belongs there. I will keep the destination in a local variable in `Tick`, so that after `TryRefund` returns I can ask it what it confirmed. The engine's contract with `IRefundDestination` does not change: `Prepare`, `CanAddOne`, `AddOne` and `Drop` keep their signatures and return values. The engine and ledger, which probably rely on those semantics for their durable claim, see no difference.

Another option would be to widen `RefundResult` with per-material counts. That would mean changing the engine and possibly what the ledger stores. The ledger is a durable format that saved data rests on, and I do not want to touch it for a reporting feature. Counting inside the destination reaches the same information without involving anything outside this class.

Inside `Destination` I add an ordered list of prefab names plus two per-prefab counters, one for the inventory and one for the ground. I also add running totals `AddedTotal` and `DroppedTotal`. `Prepare` fills the order list and zeroes both counters right after `_templates.Add`. Because `Dictionary.Add` already throws on a duplicate prefab, the order list cannot end up with duplicates either. The order follows the materials list the engine passes in, so reports read in the recipe's order rather than in dictionary order.

`AddOne` now increments only when `AddItem` returns true, and it still returns that same boolean. `Drop` increments after each non-null `DropItem`, before moving to the next stack. So if the second of two eitr stacks fails, the first stack of up to the max stack size is already counted when the exception propagates. The exception itself is unchanged, so the engine still records a failure and does not retry. The comment above the throw currently says it throws "instead of returning a partial count". It still throws, but partial drops are now kept in the tally, so I will reword the comment to say both.

For text, I format each material as a name followed by "x" and the count. I join the entries with commas and put "and" before the last one, and an empty side reads "nothing". There are two naming modes. Player-facing text uses the template's `m_shared.m_name` run through `Localization.instance.Localize`, falling back to the prefab name when there is no localization instance or the result is empty. Log text uses the raw prefab names, so the log reads the same in every game language and matches the names the materials list and `ObjectDB` use. The log report also includes `_dropPoint` to one decimal, but only when something was dropped. An admin can then find the pile even if the player has moved away.

The `Complete` chat message now has three shapes. If nothing was dropped, it says the materials were returned to the inventory and lists them. If nothing went into the inventory, it says the inventory was full and lists what is on the ground at the player's feet. If both happened, it lists each side separately. The opening sentence about the cheaper recipe and the closing "You keep your wand." stay as they are. The `Complete` log line keeps its existing totals text and appends the per-material report.

For `Failed`, the log line keeps everything it prints today and appends the per-material report after the error. The chat line keeps its warning about no automatic retry. It then adds one sentence naming what did arrive, so the player knows what they already have before asking for help. `AlreadyClaimed` delivers nothing through this destination, so its message is untouched.

Now that two sources of counts exist, I also compare them. For `Complete` and `Failed`, if the destination's totals differ from `result.Added` or `result.Dropped`, I log one warning with both pairs. The chat text is built from the destination's counts, since those are what was actually confirmed in the world. A mismatch would mean the engine's bookkeeping and the real deliveries disagree, which is worth seeing in the log. The result fields are probably plain integer counts, so the comparison with the int totals is direct.

An example: suppose the inventory takes all 20 Yggdrasil wood and both gemstones, but the engine has to drop the eitr and the cores. Today the player reads the fixed list plus "any items that did not fit are on the ground", and the log says "22 items in inventory, 35 items on ground". With the new code, the chat lists the wood and gemstones as in the inventory and the eitr and cores as on the ground. The log appends something like "Inventory: YggdrasilWood x20 and GemstoneRed x2; ground: Eitr x30 and BlackCore x5 at (x, y, z)". The prefab names there are illustrative; they are whatever the materials list carries.

A second example: a refund where everything fits. Today the message still mentions items on the ground. With the new code, the chat only says the materials were returned to the inventory and lists them, and the log's ground side reads "nothing" with no drop point.

There are some edge cases. If `Prepare` returns false partway, the engine should stop before delivering, so all counters stay zero and nothing is reported. A `Deferred` or `None` result never reaches the reporting branches. `Describe` reads `_templates[prefab]` for names, and every prefab in the order list was registered there at the same moment, so the lookup cannot miss. The `Complete` branch where both sides are empty is unreachable in practice, because the first branch covers it and would just say "nothing".

A test should pin down a few things. A drop exception after one stack leaves that stack counted on the ground side. A refused `AddItem` is not counted. The joined text reads "A x1, B x2 and C x3" for three materials and "nothing" for none. The mismatch warning fires only when the totals actually differ.

@@ -108,7 +108,9 @@
                     continue;
                 }
 
-                RefundResult result = _engine.TryRefund(candidate, new Destination(player, inventory));
+                // Kept in a local so its per-material tally can be reported after the engine returns.
+                var destination = new Destination(player, inventory);
+                RefundResult result = _engine.TryRefund(candidate, destination);
                 // Deferred leaves the player unhandled so the next scan retries. Its error is
                 // logged once per player per session.
                 if (result.Outcome == RefundOutcome.Deferred)
@@ -138,15 +140,35 @@
                     _log?.Invoke("Wand refund game save failed; durable claim retained: " + ex);
                 }
 
+                // The chat text uses the destination's own tally; a disagreement with the engine's
+                // totals is only logged.
+                if ((result.Outcome == RefundOutcome.Complete || result.Outcome == RefundOutcome.Failed) &&
+                    (destination.AddedTotal != result.Added || destination.DroppedTotal != result.Dropped))
+                {
+                    _log?.Invoke("Wand refund tally mismatch: engine inventory=" + result.Added + ", ground=" + result.Dropped + "; confirmed inventory=" + destination.AddedTotal + ", ground=" + destination.DroppedTotal + ".");
+                }
+
                 if (result.Outcome == RefundOutcome.Complete)
                 {
-                    Chat.instance.AddString("[Universal Wand] The wand now costs fewer materials to craft. Your old crafting materials have been returned: 20 Yggdrasil wood, 30 refined eitr, 5 black cores and 2 red gemstones. Any items that did not fit are on the ground at your feet. You keep your wand.");
-                    _log?.Invoke("Wand old-recipe refund completed once: " + result.Added + " items in inventory, " + result.Dropped + " items on ground.");
+                    if (!destination.HasDropped)
+                    {
+                        Chat.instance.AddString("[Universal Wand] The wand now costs fewer materials to craft. Your old crafting materials have been returned to your inventory: " + destination.Describe(false, true) + ". You keep your wand.");
+                    }
+                    else if (!destination.HasAdded)
+                    {
+                        Chat.instance.AddString("[Universal Wand] The wand now costs fewer materials to craft. Your inventory was full, so your old crafting materials are on the ground at your feet: " + destination.Describe(true, true) + ". You keep your wand.");
+                    }
+                    else
+                    {
+                        Chat.instance.AddString("[Universal Wand] The wand now costs fewer materials to craft. Your old crafting materials have been returned. In your inventory: " + destination.Describe(false, true) + ". On the ground at your feet: " + destination.Describe(true, true) + ". You keep your wand.");
+                    }
+
+                    _log?.Invoke("Wand old-recipe refund completed once: " + result.Added + " items in inventory, " + result.Dropped + " items on ground. " + destination.Report());
                 }
                 else if (result.Outcome == RefundOutcome.Failed)
                 {
-                    _log?.Invoke("Wand refund STOPPED with its permanent claim retained; do not automatically retry. Confirmed inventory=" + result.Added + ", ground=" + result.Dropped + ". " + result.Error);
-                    Chat.instance.AddString("[Universal Wand] The wand recipe is cheaper, but your material refund stopped after an error. It will not retry automatically, to avoid duplicate items. Check the Universal Wand log before any manual recovery.");
+                    _log?.Invoke("Wand refund STOPPED with its permanent claim retained; do not automatically retry. Confirmed inventory=" + result.Added + ", ground=" + result.Dropped + ". " + result.Error + " Delivered before stopping: " + destination.Report());
+                    Chat.instance.AddString("[Universal Wand] The wand recipe is cheaper, but your material refund stopped after an error. It will not retry automatically, to avoid duplicate items. Already delivered to your inventory: " + destination.Describe(false, true) + "; on the ground: " + destination.Describe(true, true) + ". Check the Universal Wand log before any manual recovery.");
                 }
                 else if (result.Outcome == RefundOutcome.AlreadyClaimed)
                 {
@@ -172,6 +194,18 @@
         private readonly Player _player;
         private readonly Inventory _inventory;
         private Vector3 _dropPoint;
+        // Prefabs in the order the engine listed them, with confirmed counts per destination.
+        private readonly List<string> _order = new List<string>();
+        private readonly Dictionary<string, int> _added = new Dictionary<string, int>(StringComparer.Ordinal);
+        private readonly Dictionary<string, int> _dropped = new Dictionary<string, int>(StringComparer.Ordinal);
+
+        internal int AddedTotal { get; private set; }
+
+        internal int DroppedTotal { get; private set; }
+
+        internal bool HasAdded => AddedTotal > 0;
+
+        internal bool HasDropped => DroppedTotal > 0;
         private readonly Dictionary<string, ItemDrop.ItemData> _templates = new Dictionary<string, ItemDrop.ItemData>(StringComparer.Ordinal);
 
         internal Destination(Player player, Inventory inventory)
@@ -220,6 +254,9 @@
                 template.m_customData = new Dictionary<string, string>(StringComparer.Ordinal);
                 // Dictionary.Add throws if the same prefab appears twice in the materials.
                 _templates.Add(material.Prefab, template);
+                _order.Add(material.Prefab);
+                _added[material.Prefab] = 0;
+                _dropped[material.Prefab] = 0;
             }
 
             return true;
@@ -235,7 +272,15 @@
         {
             ItemDrop.ItemData item = _templates[material.Prefab].Clone();
             item.m_stack = 1;
-            return _inventory.AddItem(item);
+            if (!_inventory.AddItem(item))
+            {
+                return false;
+            }
+
+            // Counted only once the inventory has accepted the item.
+            _added[material.Prefab]++;
+            AddedTotal++;
+            return true;
         }
 
         public void Drop(RefundMaterial material, int amount)
@@ -251,10 +296,12 @@
                 if (ItemDrop.DropItem(item, stack, _dropPoint, Quaternion.identity) == null)
                 {
                     // Throws instead of returning a partial count, so the caller records a failure
-                    // rather than retrying.
+                    // rather than retrying. Stacks already dropped stay in the tally for the report.
                     throw new InvalidOperationException("Native refund drop returned no item; stopped without retrying.");
                 }
 
+                _dropped[material.Prefab] += stack;
+                DroppedTotal += stack;
                 amount -= stack;
             }
         }
@@ -262,6 +309,55 @@
         private static bool Finite(float value)
         {
             return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Lists the confirmed counts for one side, e.g. "A x20, B x30 and C x5", or "nothing".
+        /// Display names are localized for chat; otherwise prefab names keep the log language-neutral.
+        /// </summary>
+        internal string Describe(bool ground, bool display)
+        {
+            Dictionary<string, int> counts = ground ? _dropped : _added;
+            var parts = new List<string>();
+            foreach (string prefab in _order)
+            {
+                int count = counts[prefab];
+                if (count > 0)
+                {
+                    parts.Add((display ? DisplayName(prefab) : prefab) + " x" + count);
+                }
+            }
+
+            if (parts.Count == 0)
+            {
+                return "nothing";
+            }
+
+            if (parts.Count == 1)
+            {
+                return parts[0];
+            }
+
+            return string.Join(", ", parts.GetRange(0, parts.Count - 1)) + " and " + parts[parts.Count - 1];
+        }
+
+        /// <summary>Per-material log summary, with the drop point when anything was dropped.</summary>
+        internal string Report()
+        {
+            return "Inventory: " + Describe(false, false) + "; ground: " + Describe(true, false) +
+                (HasDropped ? " at " + _dropPoint.ToString("F1") : "") + ".";
+        }
+
+        private string DisplayName(string prefab)
+        {
+            string token = _templates[prefab].m_shared.m_name;
+            if (string.IsNullOrEmpty(token) || Localization.instance == null)
+            {
+                return prefab;
+            }
+
+            string name = Localization.instance.Localize(token);
+            return string.IsNullOrEmpty(name) ? prefab : name;
         }
     }
 }
